The creature-table selection for encounters, `ChooseEntries`, does all its work in one long body. Buying by budget, swapping expensive picks for cheaper ones and filling up to the recommended number share the same locals. The CR grouping is rebuilt for every pick that is swapped, and the single-spawn rule is written out more than once. That makes the balancing rules hard to read and risky to adjust.

Please restructure it so each stage stands on its own and each rule is stated once. Selection results must stay exactly the same, including which entries a given random sequence yields.

`ChooseEntries` answers one question, which entries make up the band, but it does so in three steps that follow different rules. It first buys the highest CR group it can afford out of `Pool - PointsInPlay`, then trades expensive picks for cheaper ones if the band is below the recommended number, and finally adds the cheapest open entries. All three live in one body, and a reader has to carry `remaining`, `slots`, `cheapest`, `highestLeft` and `minimum` along to see which step uses which.

The repetition is the more practical trouble. Whether a single-spawn entry may still be taken is a local function, `OpenUnique`, yet the swap step spells the same condition out again inside its `Where`. The grouping by CR is built at the top of the buying loop and built again for each pick above the cheapest cost that the swap step visits, although the table does not change during selection. The expression `st.MaxCreatures - alive` stands in three places. A maintainer who changes one rule has to find every copy.

I want three stages that are methods of their own, with `ChooseEntries` only deciding the order and the threshold. The signature stays as it is, since it is public and something else may well call it with its own `Random`. Everything new in the system class is private. The spawn table and `UsedUnique` belong to `EncounterState`, so the questions about one entry go there: is it open, record that it was picked, what does it cost, and what does the cheapest one cost.

I considered a selection object that holds the state, the random source and the picks as fields, which would shorten the parameter lists. I decide against it because the stages are short and their inputs are part of what I want to make visible. Purchasing needs the free slots, the swap step needs slots and minimum, and the fill-up needs only the minimum. With parameters that is readable from the signatures; with fields it would be hidden again.

The grouping becomes a small private record carrying the CR, the cost and the table indices, built once and handed to the two stages that walk it. I keep the CR beside the cost because the purchase step skips CR 0 by its CR, not by its price: a CR 0 entry costs 1, and so does a CR 0.5 entry, which must still be bought. The order stays highest CR first, with indices in table order inside each group, because that is what the present `GroupBy` and `OrderByDescending` give.

The strict requirement is that the same random sequence yields the same picks. That rules out a tempting simplification in the purchase loop. Today it draws from the whole group, closed entries included, and draws again when it hits a used single-spawn entry. It gives up only when every member is single-spawn and has been drawn. Drawing from the open members alone would have the same odds but consume fewer numbers, so a seeded caller would see another band. I leave the redraw and the `tried` set alone.

The slot counter in that loop can go. `picks` is empty when buying starts and every `slots--` goes with one `picks.Add`, so testing `slots > 0` on the counter is the same as testing `picks.Count < slots` on a fixed number. The swap step already counts in a similar way, with `picks.Count - 1 + swaps.Count` against the free slots. Rearranged, that is a limit on the swaps alone, `slots - (picks.Count - 1)`, which I can pass in as the room available.

The final step hides a trap. It sorts the table by cost and draws among the entries tied for cheapest, and that tie is by cost, not by CR. `PointValue` floors the CR from 1 to 50, so CR 3 and CR 3.7 both cost 3.375 while sitting in different CR groups. Taking candidates from the CR groups would put them in a different order, so this stage works from the table indices directly: filter to open entries, find the lowest cost, keep those at that cost. The sort is stable, so the present order among ties is table order too.

An example for that tie: index 0 has CR 3, index 1 has CR 3.7, neither is single-spawn, the pool is 3.375 with no points in play, the recommended count is 2, the maximum 8 and nobody is alive. Both versions buy index 1 first and have nothing left. The pool does not exceed the cheapest cost, so nothing is swapped. One pick is missing, and the draw is between indices 0 and 1 in that order; a draw of 0 gives the band 1, 0 in the present code and in the new code. Built from the CR groups, the same draw would have given 1, 1.

An example for the swap step: index 0 is a single-spawn CR 4 entry, index 1 an ordinary CR 2 entry, the pool is 5.0625, and the other numbers are as before. The CR 4 entry costs exactly 5.0625 and is bought. One pick is below the minimum of 2 and the pool exceeds the cheapest cost of 2.25, so the pick is replaced by two CR 2 entries costing 4.5, which leaves 0.5625 unused. The result is 1, 1 today and stays 1, 1.

That example also shows a behaviour I keep on purpose. The CR 4 entry has been marked in `UsedUnique` and remains marked although it was swapped out. Reopening it might look kinder, but it could then return in a later swap or in the fill-up, so results would change. The comment on `UsedUnique` says "used", which reads as though the creature had spawned; I word it as picked, including picks that are swapped away.

Two conditions become unnecessary, and I want to be sure of both. The fill-up loop checks `picks.Count < minimum` and also compares against the free slots, but the minimum is the recommended count capped at `MaxCreatures`, less those alive, so it can never exceed the free slots. The `picks.Count > 0` test before swapping is covered by the loop itself, which starts at `picks.Count - 1` and does not run for an empty list. The `Pool > cheapest` test does matter, and it moves to the start of the swap stage as an early return.

Outside the selection, only the check in `TrySpawn` that zeroes a pool smaller than the cheapest cost changes its wording, as it computes the same minimum and can ask the state for it. The known users are untouched; among them, the DM creator calls `TrySpawn` with an encounter and a trigger, and the encounter plugin constructs `EncounterState.Entry` from a resref, a CR and a single-spawn flag. I keep that record's shape as it is and put the cost on the state, so nothing about the entry itself moves.

A test should pin equality rather than structure. A `Random` subclass with scripted numbers makes both examples exact. I would add a group made only of single-spawn entries with budget to spare, so the redraw and the break are exercised, and a table where every entry is a used single-spawn one, where the fill-up falls back to the cheapest entries regardless. A case with `alive` equal to `MaxCreatures` should return no picks. Each should also check the contents of `UsedUnique` afterwards, since that is the one thing selection writes back.

@@ -40,7 +40,10 @@
 	public uint LastEntered = 0x7F000000;
 	public int SpawnsCurrent;
 	public int SpawnOption;
-	/// <summary>Indices of single-spawn entries already used this round.</summary>
+	/// <summary>
+	/// Indices of single-spawn entries already picked this round, including picks later swapped for cheaper
+	/// entries.
+	/// </summary>
 	public readonly HashSet<int> UsedUnique = new();
 	/// <summary>Ids whose CR is still counted against the open pool (spawned, not yet dead).</summary>
 	public readonly Dictionary<uint, float> Counted = new();
@@ -48,6 +51,22 @@
 	public bool RespawnPending;
 	public float Pool;
 	public float PointsInPlay;
+
+	/// <summary>Whether a spawn-table entry may still be picked this round; only single-spawn entries close.</summary>
+	public bool IsOpen(int index) => !(Creatures[index].SingleSpawn && UsedUnique.Contains(index));
+
+	/// <summary>Records a pick of a spawn-table entry, which closes a single-spawn entry for the round.</summary>
+	public void MarkPicked(int index)
+	{
+		if (Creatures[index].SingleSpawn)
+			UsedUnique.Add(index);
+	}
+
+	/// <summary>The point cost of one spawn-table entry.</summary>
+	public float CostOf(int index) => EncounterSystem.PointValue(Creatures[index].CR);
+
+	/// <summary>The point cost of the cheapest spawn-table entry. The table must not be empty.</summary>
+	public float CheapestCost() => Creatures.Min(c => EncounterSystem.PointValue(c.CR));
 
 	/// <summary>Reads the encounter's spawn table and settings from its GFF struct.</summary>
 	public void Load(GffStruct s)
@@ -285,7 +304,7 @@
 			return 0;
 
 		// A pool smaller than the cheapest creature's cost is spent.
-		if (st.Pool < st.Creatures.Min(c => PointValue(c.CR)))
+		if (st.Pool < st.CheapestCost())
 			st.Pool = 0;
 
 		// Every creature of the band spawns at the same position.
@@ -381,10 +400,10 @@
 	}
 
 	/// <summary>
-	/// Creature-table selection: most expensive CR group first over the remaining budget and free slots,
-	/// single-spawn entries retired once used; then, if fewer than the recommended number were picked,
-	/// expensive picks are swapped for cheaper entries, and finally the cheapest open entries fill up to
-	/// the recommended number.
+	/// Creature-table selection in three stages: <see cref="BuyByBudget"/> spends the remaining budget;
+	/// then, if fewer than the recommended number were picked, <see cref="StepDown"/> swaps expensive
+	/// picks for cheaper entries and <see cref="TopUp"/> fills up to the recommended number. Returns table
+	/// indices; single-spawn entries are marked as picked on <paramref name="st"/>.
 	/// </summary>
 	public static List<int> ChooseEntries(EncounterState st, int alive, Random rng)
 	{
@@ -392,111 +411,139 @@
 		if (st.Creatures.Count == 0)
 			return picks;
 
+		var groups = GroupByCr(st);
+		int slots = st.MaxCreatures - alive;
+		BuyByBudget(st, groups, slots, picks, rng);
+
+		// The recommended count is clamped to 1..MaxCreatures, less the creatures still alive, so it
+		// never exceeds the free slots. Zero or less means no top-up.
+		int minimum = Math.Min(Math.Max(1, st.RecCreatures), st.MaxCreatures) - alive;
+		if (picks.Count < minimum)
+		{
+			StepDown(st, groups, slots, minimum, picks, rng);
+			TopUp(st, minimum, picks, rng);
+		}
+		return picks;
+	}
+
+	/// <summary>The entries of one CR, as table indices in table order, and what each of them costs.</summary>
+	private sealed record CrGroup(float CR, float Cost, List<int> Entries);
+
+	/// <summary>The creature table grouped by equal CR, highest CR first.</summary>
+	private static List<CrGroup> GroupByCr(EncounterState st) =>
+		Enumerable.Range(0, st.Creatures.Count)
+			.GroupBy(i => st.Creatures[i].CR)
+			.OrderByDescending(g => g.Key)
+			.Select(g => new CrGroup(g.Key, PointValue(g.Key), g.ToList()))
+			.ToList();
+
+	/// <summary>First stage: buys from the highest CR group down while budget and free slots last.</summary>
+	private static void BuyByBudget(EncounterState st, List<CrGroup> groups, int slots, List<int> picks, Random rng)
+	{
 		float remaining = st.Pool - st.PointsInPlay;
 		// This tolerance is fixed from the starting budget, so a group may be bought while its
 		// cost exceeds what is left by up to a tenth. With 3.1 remaining, a CR 3 entry (3.375)
 		// still fits under 3.41.
 		float narrow = remaining / 10f;
-		int slots = st.MaxCreatures - alive;
-		bool OpenUnique(int i) => !(st.Creatures[i].SingleSpawn && st.UsedUnique.Contains(i));
-		void TakeUnique(int i) { if (st.Creatures[i].SingleSpawn) st.UsedUnique.Add(i); }
-
-		// Entries of equal CR form one group; a pick draws at random from the whole group.
-		foreach (var group in Enumerable.Range(0, st.Creatures.Count).GroupBy(i => st.Creatures[i].CR).OrderByDescending(g => g.Key).Select(g => g.ToList()))
-		{
-			if (slots <= 0 || remaining <= 0)
+
+		// A pick draws at random from the whole group, closed entries included.
+		foreach (var group in groups)
+		{
+			if (picks.Count >= slots || remaining <= 0)
 				break;
-			float cr = st.Creatures[group[0]].CR;
-			// CR 0 entries are never bought here; the top-up below can still add them.
-			if (cr == 0)
-				continue;
-			float cost = PointValue(cr);
+			// CR 0 entries are never bought here; TopUp can still add them.
+			if (group.CR == 0)
+				continue;
 			var tried = new HashSet<int>();
 			// Ends because every pick lowers remaining by a positive cost and uses a slot, or on
 			// the break below.
-			while (cost <= remaining + narrow && slots > 0)
+			while (group.Cost <= remaining + narrow && picks.Count < slots)
 			{
-				int i = group[rng.Next(group.Count)];
+				int i = group.Entries[rng.Next(group.Entries.Count)];
 				tried.Add(i);
-				if (OpenUnique(i))
+				if (st.IsOpen(i))
 				{
-					TakeUnique(i);
+					st.MarkPicked(i);
 					picks.Add(i);
-					remaining -= cost;
-					slots--;
+					remaining -= group.Cost;
 				}
-				else if (group.All(j => st.Creatures[j].SingleSpawn && tried.Contains(j)))
+				else if (group.Entries.All(j => st.Creatures[j].SingleSpawn && tried.Contains(j)))
 				{
 					break;
 				}
 			}
 		}
-		// The recommended count is clamped to 1..MaxCreatures, less the creatures still alive.
-		// Zero or less means no top-up.
-		int minimum = Math.Min(Math.Max(1, st.RecCreatures), st.MaxCreatures) - alive;
-		if (picks.Count < minimum)
-		{
-			// Step down the picks from the last one: each expensive pick is replaced by cheaper
-			// entries worth at most its cost, while free slots remain.
-			var cheapest = st.Creatures.Min(c => PointValue(c.CR));
-			if (st.Pool > cheapest && picks.Count > 0)
+	}
+
+	/// <summary>
+	/// Second stage: from the last pick back, replaces each expensive pick by cheaper entries until the band
+	/// has <paramref name="minimum"/> picks. Does nothing unless the pool exceeds the cheapest cost.
+	/// </summary>
+	private static void StepDown(EncounterState st, List<CrGroup> groups, int slots, int minimum, List<int> picks, Random rng)
+	{
+		float cheapest = st.CheapestCost();
+		if (st.Pool <= cheapest)
+			return;
+		// Walks backward so that inserting swaps at a position does not shift the picks still to visit.
+		for (int pick = picks.Count - 1; pick >= 0 && picks.Count < minimum; pick--)
+		{
+			float cost = st.CostOf(picks[pick]);
+			if (cost <= cheapest)
+				continue; // cheapest entry picked: nothing below it
+			// The replaced pick frees its own slot, hence the -1. It stays marked as picked.
+			var swaps = SwapsFor(st, groups, cost, slots - (picks.Count - 1), rng);
+			if (swaps.Count == 0)
+				continue;
+			picks.RemoveAt(pick);
+			picks.InsertRange(pick, swaps);
+		}
+	}
+
+	/// <summary>
+	/// Open entries cheaper than <paramref name="cost"/>, highest CR first, together worth at most that cost
+	/// and at most <paramref name="room"/> in number.
+	/// </summary>
+	private static List<int> SwapsFor(EncounterState st, List<CrGroup> groups, float cost, int room, Random rng)
+	{
+		var swaps = new List<int>();
+		float left = cost;
+		foreach (var group in groups.Where(g => g.Cost < cost))
+		{
+			// Example: a CR 4 pick (5.06) with CR 2 entries open becomes two CR 2 creatures (4.5),
+			// leaving 0.56 of its cost unused.
+			while (group.Cost <= left && swaps.Count < room)
 			{
-				// Walks backward so that inserting swaps at a position does not shift the picks
-				// still to visit.
-				for (int pick = picks.Count - 1; pick >= 0 && picks.Count < minimum; pick--)
-				{
-					float highest = PointValue(st.Creatures[picks[pick]].CR);
-					if (highest <= cheapest)
-						continue; // cheapest entry picked: nothing below it
-					float highestLeft = highest;
-					var swaps = new List<int>();
-					foreach (var group in Enumerable.Range(0, st.Creatures.Count)
-						.GroupBy(i => st.Creatures[i].CR).OrderByDescending(g => g.Key).Select(g => g.ToList()))
-					{
-						float groupCr = PointValue(st.Creatures[group[0]].CR);
-						if (groupCr >= highest)
-							continue;
-						// The replaced pick frees its own slot, hence the -1. Example: a CR 4 pick
-						// (5.06) with CR 2 entries open becomes two CR 2 creatures (4.5), leaving
-						// 0.56 of its cost unused.
-						while (groupCr <= highestLeft && picks.Count - 1 + swaps.Count < st.MaxCreatures - alive)
-						{
-							var from = group.Where(si => !(st.Creatures[si].SingleSpawn && st.UsedUnique.Contains(si))).ToList();
-							if (from.Count == 0)
-								break;
-							int leaving = from[rng.Next(from.Count)];
-							TakeUnique(leaving);
-							swaps.Add(leaving);
-							highestLeft -= groupCr;
-						}
-					}
-					if (swaps.Count == 0)
-						continue;
-					picks.RemoveAt(pick);
-					picks.InsertRange(pick, swaps);
-				}
+				var open = group.Entries.Where(st.IsOpen).ToList();
+				if (open.Count == 0)
+					break;
+				int i = open[rng.Next(open.Count)];
+				st.MarkPicked(i);
+				swaps.Add(i);
+				left -= group.Cost;
 			}
-			var topped = Enumerable.Range(0, st.Creatures.Count).OrderBy(i => PointValue(st.Creatures[i].CR)).ToList();
-			// Each pass adds one pick, and survivors is never empty while the table has entries,
-			// so the loop ends.
-			while (picks.Count < minimum && picks.Count < st.MaxCreatures - alive)
-			{
-				// The cheapest entries still open; with none open, the cheapest entries of the table.
-				var survivors = topped.Where(OpenUnique).ToList();
-				if (survivors.Count > 0)
-				{
-					float low = PointValue(st.Creatures[survivors[0]].CR);
-					survivors = survivors.Where(i => PointValue(st.Creatures[i].CR) == low).ToList();
-				}
-				else
-					survivors = topped.Where(i => PointValue(st.Creatures[i].CR) == cheapest).ToList();
-				int take = survivors[rng.Next(survivors.Count)];
-				TakeUnique(take);
-				picks.Add(take);
-			}
-		}
-
-		return picks;
+		}
+		return swaps;
+	}
+
+	/// <summary>Third stage: adds the cheapest entries until the band has <paramref name="minimum"/> picks.</summary>
+	private static void TopUp(EncounterState st, int minimum, List<int> picks, Random rng)
+	{
+		var table = Enumerable.Range(0, st.Creatures.Count).ToList();
+		// Each pass adds one pick, and there is always a candidate while the table has entries, so the
+		// loop ends.
+		while (picks.Count < minimum)
+		{
+			// The cheapest entries still open; with none open, the cheapest entries of the table. Ties
+			// are by cost, not CR, and stay in table order.
+			var candidates = table.Where(st.IsOpen).ToList();
+			if (candidates.Count == 0)
+				candidates = table;
+			float low = candidates.Min(i => st.CostOf(i));
+			candidates = candidates.Where(i => st.CostOf(i) == low).ToList();
+			int take = candidates[rng.Next(candidates.Count)];
+			st.MarkPicked(take);
+			picks.Add(take);
+		}
 	}
 
 	/// <summary>
